Holding Space to paint an area over cells that already have tiles gets slow. Every frame it creates a fresh tile for every cell in the area, then throws away each one that lands on an occupied cell. Painting over existing tiles should only change their sprite and ID. New tiles should be created only where a cell is empty or was erased, and the painted result must stay the same.

Step calls Paint on every frame that Space is held while editor.modeIndex is 0. Paint loops over the area and, for every cell, calls Instantiate on tilePrefab, runs Initialize(game.map) and sets the sprite and tileID. Only after that, in the branch where editor.grid already exists, does it check whether the cell's slot in the enlarged grid is occupied. If it is, the old tile takes the new sprite and ID and the fresh tile is destroyed. So once an area has been painted, keeping the key held creates and destroys width × height objects per frame. Initialize probably also hooks each throwaway tile into the map before it dies. That is the hot path.

The occupancy check has to move before Instantiate. It could wait until the new bounds are known and fullList is built, but that means tearing apart the first loop and computing tile centres twice. There is a simpler way. A cell the old grid already covers can be found in editor.grid with the old bounds that Paint already saves in lastMinX and lastMaxY, and the column is trueX − lastMinX and the row is lastMaxY − trueY, as in the existing index maths. If that slot holds a live tile, I update its sprite and tileID in place and leave the slot in list empty. Otherwise I instantiate as before. A destroyed tile compares equal to null, so erased cells still get a new tile, and cells outside the old grid always do.

The bounds check must test the row against editor.grid.Length before reading editor.grid[oldY].Length, so a grid with no rows never gets indexed. Both trueX and lastMinX are half-unit values, so their difference is a whole number. A cell left of the old grid therefore casts to a negative index that the check rejects, not one that truncates to 0. The bounds updates stay where they are, after the lookup, so the lookup really uses the old bounds. When editor.grid is null the lookup is skipped and every cell gets a new tile, as today.

Because occupied cells never reach list, every non-null tile in list now lands on an empty or erased slot of fullList. The merge loop can just store it, and its else branch that copied the sprite and destroyed the duplicate goes away. Its null check on the list slot now does real work, since skipped cells are null there. A test should pin down three things. Repainting the same area creates no new tiles. Repainting changes sprite and tileID in place. Erased cells and cells past the old bounds still get new tiles at the right indices.

For example, take a 4×1 area centred at x 10 that has already been painted once, so minX is 8.5 and maxX is 11.5. Today the next frame instantiates four tiles and destroys all four. With the new logic, oldX runs 0 to 3 and each lookup finds a live tile, so nothing is created. Now move the area to centre 12. trueX runs 10.5 to 13.5, so oldX is 2, 3, 4 and 5. The first two update in place. The last two fail oldX < 4 and get new tiles. maxX becomes 13.5, fullList is six columns wide, and the new tiles go to indexX 4 and 5.

@@ -214,18 +214,42 @@
                 float trueX = root.transform.position.x + x - list[0].Length * 0.5f + 0.5f;
                 float trueY = root.transform.position.y + y - list.Length * 0.5f + 0.5f;
 
-                Tile tile = Instantiate(tilePrefab, new Vector3(trueX, trueY), Quaternion.identity);
-                tile.Initialize(game.map);
-                tile.spriteRenderer.sprite = editor.textures[textureIndex].sprite;
-                tile.tileID = textureIndex;
+                // The existing grid is looked up with the previous bounds, before they grow. A
+                // destroyed tile compares equal to null in Unity, so erased cells count as empty.
+                Tile existing = null;
+                if (editor.grid != null)
+                {
+                    int oldX = (int)(trueX - lastMinX);
+                    int oldY = (int)(lastMaxY - trueY);
+                    if (oldY >= 0 && oldY < editor.grid.Length && oldX >= 0 && oldX < editor.grid[oldY].Length)
+                    {
+                        existing = editor.grid[oldY][oldX];
+                    }
+                }
 
                 if (trueX < minX) minX = trueX;
                 if (trueX > maxX) maxX = trueX;
                 if (trueY < minY) minY = trueY;
                 if (trueY > maxY) maxY = trueY;
 
-                // World y grows upward, so the row index is flipped to keep row 0 as the top row.
-                list[list.Length - y - 1][x] = tile;
+                if (existing != null)
+                {
+                    // An occupied cell keeps its tile object and only its sprite and ID change, so
+                    // holding Space does not create and destroy a tile per cell every frame.
+                    existing.spriteRenderer.sprite = editor.textures[textureIndex].sprite;
+                    existing.tileID = textureIndex;
+                }
+
+                else
+                {
+                    Tile tile = Instantiate(tilePrefab, new Vector3(trueX, trueY), Quaternion.identity);
+                    tile.Initialize(game.map);
+                    tile.spriteRenderer.sprite = editor.textures[textureIndex].sprite;
+                    tile.tileID = textureIndex;
+
+                    // World y grows upward, so the row index is flipped to keep row 0 as the top row.
+                    list[list.Length - y - 1][x] = tile;
+                }
             }
         }
 
@@ -269,25 +293,13 @@
 
                     if (tile != null)
                     {
-                        // The column counts from minX and the row counts down from maxY.
+                        // The column counts from minX and the row counts down from maxY. Occupied
+                        // cells were updated in place above, so each new tile goes into an empty
+                        // or erased cell.
                         int indexX = (int)(tile.transform.position.x - minX);
                         int indexY = (int)(maxY - tile.transform.position.y);
 
-                        // A destroyed tile compares equal to null in Unity, so erased cells take
-                        // the new tile.
-                        if (fullList[indexY][indexX] == null)
-                        {
-                            fullList[indexY][indexX] = tile;
-                        }
-
-                        else
-                        {
-                            // An occupied cell keeps its tile object and only its sprite and ID
-                            // change. The duplicate is destroyed, so a cell never holds two tiles.
-                            fullList[indexY][indexX].spriteRenderer.sprite = tile.spriteRenderer.sprite;
-                            fullList[indexY][indexX].tileID = textureIndex;
-                            Destroy(tile.gameObject);
-                        }
+                        fullList[indexY][indexX] = tile;
                     }
                 }
             }
